The star rating control has no way to clear a rating by mouse. Once a user clicks a star, they can raise or lower the rank or right-click for the top score, but they can never return to zero. I want an opt-in mode, named AllowClear, where clicking the currently selected star again resets the rating.

Today StarControl_MouseLeftButtonDown converts the clicked star's Tag to an int and assigns it to Rank. Its comment notes that clicking the star that already matches Rank changes nothing, because the value is the same and onRankChanged never fires. The right-click handler only sets maxRank. So the mouse can reach every rank except the default of zero. A user who rates something by mistake cannot undo it without code setting Rank = 0.

I want a toggle-to-clear behaviour, and I want it opt-in. Existing screens probably rely on a repeated click being harmless, so the default must stay as it is. A dependency property fits better than a plain field, because Fill, SelectFill, Stroke and Rank are all dependency properties and can be set from XAML or bound. I'll register it as AllowClear, a bool defaulting to false, with a CLR wrapper next to Rank. It is not inheritable, since it only concerns this control's click handling. Using Register as a field initializer avoids touching the static constructor. The reset uses the existing DefaultRank constant rather than a literal 0, so clearing means "back to the default". DefaultRank passes ValidateRankValue and still goes through onRankChanged, which recolours the stars and raises RankChanged.

The handler will compute the clicked value once. If AllowClear is set and that value equals Rank, it assigns DefaultRank and returns. Otherwise it assigns the clicked value as before. A Tag outside the valid range can never equal the current Rank, so that case still reaches SetValue and throws exactly as it does now. The disabled check stays first, so a disabled control ignores clicks in both modes. The comment above the assignment has to be reworded, because "changes nothing" is only true when AllowClear is off.

For example, with Rank 3 and a click on the star tagged 3, the current code leaves Rank at 3 and raises no event. The new code does the same with AllowClear false. With AllowClear true, Rank becomes 0, all stars take Fill, and RankChanged is raised. A click on the star tagged 4 gives Rank 4 in every case. A test should pin down both modes for a repeated click and confirm that a different star is unaffected by the flag.

@@ -85,6 +85,17 @@
             set { SetValue(RankProperty, value); }
         }
 
+        /// <summary>
+        /// When true, clicking the star that already matches Rank resets Rank to DefaultRank.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register("AllowClear", typeof(bool), typeof(StarTabControl), new FrameworkPropertyMetadata(false));
+
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
 
         /// <summary>
         /// Only 0 to maxRank passes. SetValue throws for any other value, so the stars' Tags must
@@ -150,8 +161,15 @@
                 return;
             }
             // A star's Tag is converted to an int and becomes the rank; a Tag outside 0 to maxRank
-            // makes SetValue throw, and clicking the star already matching Rank changes nothing.
-            Rank = Convert.ToInt32((sender as StarControl).Tag);
+            // makes SetValue throw. Clicking the star already matching Rank changes nothing unless
+            // AllowClear is set, in which case the rank drops back to DefaultRank.
+            int clicked = Convert.ToInt32((sender as StarControl).Tag);
+            if (AllowClear && clicked == Rank)
+            {
+                Rank = DefaultRank;
+                return;
+            }
+            Rank = clicked;
         }
 
         private void UserControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
